The settings list lets a player switch sound and music only one at a time. Someone who wants the game quiet has to use two rows, and two more clicks to bring everything back. Add a single audio switch to the settings model, bindable like the existing rows, with its own localized On/Off label. It counts as on while sound or music is on. Clicking it silences whatever is playing, or turns both on when both are off. The switch must stay correct when either individual setting changes, and the existing sound and music rows must behave as they do now.

The model treats sound and music as two separate flags. Each has a bindable bool, a bindable status string and a click handler, and nothing describes the two together. A player who wants silence therefore has to use both rows, and a view that wants one mute row has nothing to bind to. The need is small, but it belongs here, because this class holds the bindable state and the handlers for the settings list.

The setters already show the pattern I want to follow. When MusicOn is assigned, it writes MusicStatus from the localized "On" or "Off" text, and SoundOn does the same for SoundStatus. The comments there say that only the wrapper keeps the label in step, and that writing the underlying property directly leaves the old text behind. Any combined value has the same property: it is right only if every route that changes an individual flag also refreshes it. Those two setters are the natural place to do that.

First I have to settle what the combined switch means when the two flags disagree. I take it as on while either one is on. The main use of such a row is to make the game quiet, so with only music playing one click should produce silence. If on meant that both were on, the same click would turn the sound effects on instead, which is the opposite of what a player reaching for it probably wants. With the rule I choose, off always means fully silent.

I add AudioOn and AudioStatus in the same shape as their neighbours: a readonly Property field, a public accessor for it and a [Binding] wrapper. The AudioOn setter writes the status text just as the other two do, using the same "On" and "Off" keys, so no new localized text is needed. A small private method, RefreshAudioOn, assigns AudioOn from SoundOn || MusicOn, and both existing setters call it after they have written their own status.

Putting the refresh in the setters instead of in the click handlers matters for opening the page. SettingPageLogic assigns settingModel.SoundOn and settingModel.MusicOn from LocalSettingManager without going through any click handler. With the refresh in the setters, those assignments fill in the combined flag and its label as well, and the page logic needs no change. A refresh that lived only in the handlers would leave the new row off, with no label, until the player clicked something.

There is a brief intermediate state during those assignments. If sound is off and music is on, and sound is assigned first, AudioOn is computed as false and then becomes true once music is assigned. Both happen one after the other in the page setup, so I do not expect a visible flicker, and the last assignment always leaves the right value. Adding a way to postpone the refresh would be more machinery than this deserves.

For the click itself, LocalSettingManager is the real source of the settings, and ClickMusic flips the value there and copies the stored result back into the model. ClickAudio should respect that, so it works out the target from the manager's two values: on only if both are off. Then it calls ClickSound if the manager's sound differs from the target, and ClickMusic if the music differs. That reuses the existing toggles, so the combined row cannot drift from the individual ones in how it stores or reads back a value.

The alternative was to assign the target to both manager values and then copy both back. It is about as short, but it also writes a value that is already in place when only one flag was on. I do not know what the manager's setters do beyond storing the value; they probably start or stop playback too. Toggling only what differs avoids depending on that. The target has to be fixed before the first toggle, because recomputing it between the two calls could give a different answer.

Take sound on and music off. At present SoundStatus holds the text for "On", MusicStatus the text for "Off", and no value says that the game is still audible. With the new members, AudioOn is true and AudioStatus holds the "On" text. ClickAudio computes a target of false, toggles sound, leaves music alone, and AudioOn ends up false with the "Off" text. A second click finds both off, computes true and turns both on.

That example also shows a limit: the second click does not bring back the earlier mix of sound on and music off. Remembering the mix would need state that either lives only as long as the model or has to be stored alongside the settings, and I do not want to touch what is saved for a convenience row. Both on is predictable, and the individual rows remain there for anyone who wants only one of them.

AudioOn keeps a public setter like the other wrappers, so code could assign it and contradict the two flags. Its doc comment says that it is derived, and that assigning it changes neither setting. I prefer matching the surrounding pattern, since I have not checked whether the binding library relies on a public setter. The opening comment of the class also needs a correction, as it names only the sound and music setters as writers of status text. The view still needs a row bound to the new members before players see the switch, and that is layout work outside this class.

Tests should pin all four combinations of the two flags after assignment through the wrappers, checking AudioOn and AudioStatus each time: only both off gives false. For the click, starting from each combination, three should end with everything off and the both-off case with everything on, in the manager as well as in the model. One more check should toggle the only active setting through its own handler and confirm that the combined label turns to the "Off" text, since that is the case a missing refresh would break.

@@ -1,7 +1,8 @@
 /*
  * Bindable state and click handlers of the settings list. Each value is an EZData Property behind
- * a [Binding] wrapper, and the sound and music setters also write a localized "On" or "Off" status
- * string, so the label follows the flag. The click handlers toggle values held by
+ * a [Binding] wrapper, and the sound, music and combined audio setters also write a localized "On"
+ * or "Off" status string, so the label follows the flag. The combined audio flag is derived: it is
+ * on while sound or music is on. The click handlers toggle values held by
  * LocalSettingManager and copy the result back, open other popup pages, or run the account check.
  * That check may first authenticate with the social service and then call itself again.
  */
@@ -15,6 +16,8 @@
     private readonly Property<bool> _privateSoundOnProperty = new Property<bool>();
     private readonly Property<string> _privateMusicStatusProperty = new Property<string>();
     private readonly Property<string> _privateSoundStatusProperty = new Property<string>();
+    private readonly Property<bool> _privateAudioOnProperty = new Property<bool>();
+    private readonly Property<string> _privateAudioStatusProperty = new Property<string>();
     private readonly Property<string> _privateLanguageProperty = new Property<string>();
     private readonly Property<bool> _privateAccountVisibleProperty = new Property<bool>();
     private readonly Property<bool> _privateCreditVisibleProperty = new Property<bool>();
@@ -66,6 +69,7 @@
             // Only this wrapper keeps MusicStatus in step; writing MusicOnProperty directly leaves
             // the old status text in place.
             MusicStatus = value ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("On") : MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Off");
+            RefreshAudioOn();
         }
     }
     /// <summary>
@@ -92,6 +96,7 @@
 
             // Same pairing as MusicOn: SoundStatus is refreshed only through this setter.
             SoundStatus = value ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("On") : MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Off");
+            RefreshAudioOn();
         }
     }
     public Property<string> MusicStatusProperty
@@ -133,6 +138,57 @@
         {
             SoundStatusProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Combined audio switch, on while sound or music is on. The value is derived from SoundOn and
+    /// MusicOn, whose setters refresh it; assigning it directly changes neither setting.
+    /// </summary>
+    public Property<bool> AudioOnProperty
+    {
+        get
+        {
+            return _privateAudioOnProperty;
+        }
+    }
+
+    [Binding]
+    public bool AudioOn
+    {
+        get
+        {
+            return AudioOnProperty.GetValue();
+        }
+        set
+        {
+            AudioOnProperty.SetValue(value);
+            AudioStatus = value ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("On") : MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Off");
+        }
+    }
+    public Property<string> AudioStatusProperty
+    {
+        get
+        {
+            return _privateAudioStatusProperty;
+        }
+    }
+
+    [Binding]
+    public string AudioStatus
+    {
+        get
+        {
+            return AudioStatusProperty.GetValue();
+        }
+        set
+        {
+            AudioStatusProperty.SetValue(value);
+        }
+    }
+
+    private void RefreshAudioOn()
+    {
+        AudioOn = SoundOn || MusicOn;
     }
 
     /// <summary>
@@ -249,6 +305,24 @@
     {
         MonoSingleton<LocalSettingManager>.inst.MusicOn = !MonoSingleton<LocalSettingManager>.inst.MusicOn;
         MusicOn = MonoSingleton<LocalSettingManager>.inst.MusicOn;
+    }
+
+    /// <summary>
+    /// Turns off whichever of sound and music is on, or turns both on when both are off. Only the
+    /// settings that differ from the target are toggled, through their own click handlers.
+    /// </summary>
+    public void ClickAudio()
+    {
+        // Settled before the first toggle, because the toggles change the values it is based on.
+        bool turnOn = !MonoSingleton<LocalSettingManager>.inst.SoundOn && !MonoSingleton<LocalSettingManager>.inst.MusicOn;
+        if (MonoSingleton<LocalSettingManager>.inst.SoundOn != turnOn)
+        {
+            ClickSound();
+        }
+        if (MonoSingleton<LocalSettingManager>.inst.MusicOn != turnOn)
+        {
+            ClickMusic();
+        }
     }
 
     public void ClickLanguage()
